The documentation on CallDelegateCommand says a subclass can handle Execute in other ways, for example by adding a call to another method. Nothing allows that: the handler it describes is private, and Execute always calls the stored delegate. A derived command also has no way to make one of its own methods the action, since every constructor demands the action up front. Let derived commands, elevated ones included, add to or replace what executing does, and be built without an action. One that then supplies none should fail with a clear error. Existing commands must behave as they do now.

The comment on ClickHandler makes a promise the class does not keep. It says the member exists so that a subclass can handle Execute in other ways, and gives adding a call to another method as the example. The member is a private EventHandler field, so no subclass can reach it. ToInvoke is private as well, and Execute is a plain non-virtual method whose whole body is a call to ToInvoke. A derived class gets to choose what it passes to a base constructor, and after that it has no further say.

That one choice is narrower than it looks. C# does not allow the object under construction to be used in the arguments to a base constructor, so a derived command cannot pass its own instance method as the action. It has to pass a static method, or something that belongs to another object. This matters because derivation is really used here: StateTransitionCommand in the presentation library extends CallDelegateCommand. A command that carries its own state and acts on it is a natural thing to want from this class.

The smallest remedy that suggests itself is making ClickHandler a protected event, as its comment already calls it one. I don't want that, because the field only matters when the command is built from an EventHandler. In that case ToInvoke points to ExecuteClickHandler. A command built from a Delegate never goes through that route, so a subclass could subscribe to the event and its addition would silently never run. Raising the event from Execute for every command would then need rules about which of the two goes first and what a null in either one means.

Instead I put one protected virtual method, InvokeAction, between Execute and ToInvoke. Its base implementation calls ToInvoke, which already covers both the direct delegate and the event handler route, so an override works the same way whichever constructor was used. Calling the base first adds something afterwards, calling it last adds something before, and leaving it out replaces the action. I could make Execute itself virtual, but I prefer to leave the public entry point as it is and give derived classes a member meant only for them.

An override alone still leaves the constructors awkward, since a subclass that replaces the action entirely would have to pass a null it never means to use. A bare null is also ambiguous between the Delegate and EventHandler overloads and needs a cast. So I add protected constructors with no action, in the three shapes the class already offers: tip with disabled tip and enabled flag, tip alone, and nothing. RunElevatedCallDelegateCommand gets the same three, because constructors are not inherited and an elevated command that does its own work needs them just as much.

Those constructors open a new way to go wrong. The compiler cannot insist on an override in a class that is not abstract, and the protected parameterless constructor means a derived constructor that forgets its base call now compiles. I don't want that mistake to surface as a bare NullReferenceException, so these constructors point ToInvoke at a private method that throws InvalidOperationException with the type's name and what is expected. The same error appears if an override calls the base implementation when no action was given, and the message is worded to fit both cases.

Take a derived command built with a delegate that appends "a" to a list, which also wants to append "b". Today Execute leaves the list holding only "a", and there is nowhere in the subclass to put the second step that Execute would reach. With an override that calls the base and then appends "b", Execute leaves "a" followed by "b". A plain CallDelegateCommand with the first delegate still leaves just "a", because the base InvokeAction makes the same call Execute makes now.

For the failing side, a command built with a null Delegate throws NullReferenceException from Execute today and keeps doing so, because only the new constructors install the explanatory method. If the delegate itself throws, the exception still passes straight through, as neither Execute nor InvokeAction catches anything. The Enabled state remains unchecked in Execute, and an override that cares about it has to look for itself.

Compatibility looks safe. The new constructors are protected, so code that merely creates commands cannot pick them, and neither the single Key parameter nor the three-argument shape should compete with a delegate or handler argument. The one thing still to be checked is whether an existing derived class already has a member called InvokeAction. That would earn a hiding warning, though its behaviour would not change.

Tests should pin down the order of calls when an override runs code before and after the base, for both a Delegate and an EventHandler command. They should also cover a derived command with no action whose override does all the work, the InvalidOperationException when that override is missing, and an elevated derived command that runs its own code while RunElevated still reports true. The field comments need rewriting too, so that they send the next reader to the member that really can be overridden.

@@ -3,7 +3,8 @@
 
 namespace Dalsavik.Libraries.XAF.UI {
 	/// <summary>
-	/// A simple ICommand implementation that calls the delegate (or event handler) it was given at construction
+	/// A simple ICommand implementation that calls the delegate (or event handler) it was given at construction.
+	/// A derived class can run its own code as well, or instead, by overriding InvokeAction.
 	/// </summary>
 	/// <className>CallDelegateCommand</className>
 	[SuppressViewModelReplacement]
@@ -13,14 +14,16 @@
 		/// </summary>
 		public delegate void Delegate();
 		/// <summary>
-		/// This event is provided so that a subclass can handle .Execute in other ways (e.g. add a call to another method).
-		/// If this event is invalid, the constructor arranges to set ToInvoke to point to a method that raises the event.
+		/// The handler given to the constructors that take an EventHandler. Those constructors set ToInvoke to point to
+		/// ExecuteClickHandler, which calls this handler.
+		/// A subclass that wants to handle .Execute in other ways (e.g. add a call to another method) overrides InvokeAction.
 		/// </summary>
 		/// <fieldName>ClickHandler</fieldName>
 		private EventHandler ClickHandler;
 		/// <summary>
-		/// This delegate is called in response to Invoke, either directly (if constructed to point to one),
-		/// or indirectly (if the EventHandler was provided instead).
+		/// This delegate is called by InvokeAction. It is the caller's own delegate (if constructed to point to one),
+		/// or ExecuteClickHandler (if the EventHandler was provided instead), or ActionNotSupplied (if a derived class
+		/// used one of the constructors that take no action).
 		/// </summary>
 		/// <fieldName>ToInvoke</fieldName>
 		private Delegate ToInvoke;
@@ -54,6 +57,21 @@
 			ClickHandler = click;
 		}
 		/// <summary>
+		/// For a derived class that supplies the whole action itself by overriding InvokeAction. Such a class cannot pass
+		/// one of its own instance methods to the other constructors, because the object does not exist yet at that point.
+		/// </summary>
+		protected CallDelegateCommand(Key tip, Key disabledTip, bool enabled)
+			: base(tip, disabledTip, enabled) {
+			ToInvoke = new Delegate(ActionNotSupplied);
+		}
+		protected CallDelegateCommand(Key tip)
+			: base(tip) {
+			ToInvoke = new Delegate(ActionNotSupplied);
+		}
+		protected CallDelegateCommand() {
+			ToInvoke = new Delegate(ActionNotSupplied);
+		}
+		/// <summary>
 		/// The handler is invoked with a null sender and null event args, so handlers must not rely
 		/// on either.
 		/// </summary>
@@ -64,10 +82,23 @@
 
 		/// <summary>
 		/// The Enabled state is not checked here, and a command built with a null delegate throws
-		/// when executed.
+		/// when executed, unless a derived class replaces the action.
 		/// </summary>
 		public void Execute() {
+			InvokeAction();
+		}
+		/// <summary>
+		/// Does the work of Execute. The base implementation calls the delegate or event handler given at construction.
+		/// An override can call it before or after code of its own, or leave it out to replace the action altogether.
+		/// </summary>
+		protected virtual void InvokeAction() {
 			ToInvoke();
+		}
+		/// <summary>
+		/// Takes the place of the action when none was given, so that a forgotten override is reported clearly.
+		/// </summary>
+		private void ActionNotSupplied() {
+			throw new InvalidOperationException(GetType().FullName + " was constructed without an action, so it must override InvokeAction and not call the base implementation");
 		}
 
 		public virtual bool RunElevated { get { return false; } }
@@ -86,6 +117,17 @@
 		public RunElevatedCallDelegateCommand(Delegate click)
 			: base(click) {
 		}
+		/// <summary>
+		/// As in the base class, these are for a derived class that supplies the action by overriding InvokeAction.
+		/// </summary>
+		protected RunElevatedCallDelegateCommand(Key tip, Key disabledTip, bool enabled)
+			: base(tip, disabledTip, enabled) {
+		}
+		protected RunElevatedCallDelegateCommand(Key tip)
+			: base(tip) {
+		}
+		protected RunElevatedCallDelegateCommand() {
+		}
 		public override bool RunElevated {
 			get { return true; }
 		}
